When an attachment upload on a test result cannot be used, the user is told nothing. The first file goes straight to the import even if it failed the upload control's validation, has no name, or there is no test result item to attach it to. In those three cases nothing should be imported, and the upload control should show a message saying why. The attachment list has the same gap: on a postback without a result item it still runs its query, and it should stay empty instead. Valid uploads must work as they do today.

The upload handler has one condition, that `UploadedFiles.Length` is greater than zero. Once that holds, it passes the first entry's bytes and name, plus whatever `PlannedTestCaseResultItem` returns, to `AttachmentManager.ImportFile`. It never looks at the file's `IsValid` flag, its name or the item. An upload that makes no sense therefore gets as far as the import, and what happens next depends on how `ImportFile` treats bad arguments. Either way, this handler tells the user nothing.

The item is the most interesting of the three. The control asks its host for it through `NeedPlannedTestCaseResultItem`, so it is probably null whenever no handler is attached or a handler finds nothing to assign. A nameless entry is also plausible, because an upload control can probably post an input slot in which no file was chosen, and a length check does not catch that. A file that fails validation still sits in the collection with `IsValid` set to false, so it has to be checked explicitly.

The upload control already has a channel for this: the arguments of its completion event carry an `ErrorText` that is sent back to the browser. The handler declares plain `EventArgs` and so cannot reach it. I narrow the parameter to `FilesUploadCompleteEventArgs`, which is what the control's event passes. The markup hookup should keep compiling, since it binds the method by name to that event. Any direct call with plain `EventArgs` would not compile, which still has to be checked, though I think one is unlikely.

I considered wrapping the import in a catch-all that turns any exception into error text. I decide against it: it would hide real faults such as a storage failure behind a friendly sentence, and nothing here would record them. The three conditions can be recognised before the import starts, so I test for them up front and let unexpected exceptions from `ImportFile` propagate as they do now. Throwing for the missing item is no better, since the user would probably get a general failure instead of advice to reload the page.

Take a valid `log.txt` uploaded while the item is null. Today the call is `ImportFile` with the bytes, "log.txt" and null. With the new lines there is no import, and `ErrorText` says that the file was not attached because the test result it belongs to is unknown. Take an entry whose `FileName` is an empty string: today it is imported under that empty name, and afterwards the user reads that no file was uploaded and is asked to select one. With a valid `log.txt` and a real item, `ImportFile` receives the same three values as before.

The order of the checks matters for the wording. The missing name comes first, because complaining about validation when no file was chosen would mislead. The messages leave out the file name: only one file is imported, so it adds little, and I would otherwise have to settle how the browser renders that text. An empty `UploadedFiles` collection stays silent as it is today, and a named, valid file of zero bytes is still accepted.

The data source has the matching gap. On a postback it puts the item into "ptcri" without checking it, so the select runs with null. Cancelling is already how the first render avoids a query, so I use the same route when the item is missing. The cost is that an empty list does not explain itself, but a later upload attempt does. Throwing there would risk breaking postbacks that happen before any result is chosen.

Tests should pin that each of the three bad uploads sets its own message and never reaches the import, and that a good one sets no message. For the list, a postback with an item must pass it as "ptcri", while a postback without one and a first render must both cancel. The client script also deserves a manual check, in case it ignores the error text when an upload completes.

@@ -3,7 +3,8 @@
  * item can be set directly. Otherwise it is requested from the host through
  * NeedPlannedTestCaseResultItem the first time it is read, and both the upload handler and the
  * data source read it that way. ReadOnly hides the upload panel and the grid's "Actions" column
- * together.
+ * together. An upload that cannot be attached is reported through the upload control's error
+ * text.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,10 @@
 {
 	public partial class TestResultAttachmentsControl : SybeNixUserControlBase
 	{
+		private const string NoFileMessage = "No file was uploaded. Select a file and try again.";
+		private const string InvalidFileMessage = "The file did not pass validation and was not attached.";
+		private const string MissingResultItemMessage = "The file was not attached because the test result it belongs to is unknown. Reload the page and try again.";
+
 		private PlannedTestCaseResultItem _plannedTestCaseResultItem;
 
 		public PlannedTestCaseResultItem PlannedTestCaseResultItem
@@ -52,25 +57,50 @@
 			ScriptManager.RegisterClientScriptInclude(this, GetType(), "TestResultAttachmentsControlScript", ResolveClientUrl("TestResultAttachmentsControl.ascx.js.axd"));
 		}
 
-		protected void UploadControl_FilesUploadComplete(object sender, EventArgs e)
+		protected void UploadControl_FilesUploadComplete(object sender, FilesUploadCompleteEventArgs e)
 		{
+			if (this.UploadAttachment.UploadedFiles.Length == 0)
+				return;
+
 			// Only the first uploaded file is imported, and it is attached to the current result
 			// item.
-			if (this.UploadAttachment.UploadedFiles.Length > 0)
-				WebFormsHost.Current.CurrentProject.AttachmentManager.ImportFile(this.UploadAttachment.UploadedFiles[0].FileBytes, this.UploadAttachment.UploadedFiles[0].FileName, this.PlannedTestCaseResultItem);
+			UploadedFile file = this.UploadAttachment.UploadedFiles[0];
+			PlannedTestCaseResultItem resultItem = this.PlannedTestCaseResultItem;
+			string uploadError = getUploadError(file, resultItem);
+
+			if (uploadError == null)
+				WebFormsHost.Current.CurrentProject.AttachmentManager.ImportFile(file.FileBytes, file.FileName, resultItem);
+			else
+				e.ErrorText = uploadError;
 		}
 
 		protected void AttachmentsDataSource_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
 		{
 			// On the first render the select is cancelled, so the grid loads attachments only on
-			// postbacks, passing the item as the "ptcri" parameter.
-			if (this.IsPostBack)
-				e.InputParameters["ptcri"] = this.PlannedTestCaseResultItem;
+			// postbacks, passing the item as the "ptcri" parameter. Without an item there is
+			// nothing to look up, so the select is cancelled then as well.
+			PlannedTestCaseResultItem resultItem = this.IsPostBack ? this.PlannedTestCaseResultItem : null;
+
+			if (resultItem != null)
+				e.InputParameters["ptcri"] = resultItem;
 			else
 				e.Cancel = true;
 		}
 
 		#endregion
+
+		// Returns the message for the user when the file cannot be attached, or null when it can.
+		private static string getUploadError(UploadedFile file, PlannedTestCaseResultItem resultItem)
+		{
+			// An entry without a name means that no file was chosen.
+			if (string.IsNullOrEmpty(file.FileName))
+				return NoFileMessage;
+
+			if (!file.IsValid)
+				return InvalidFileMessage;
+
+			return resultItem == null ? MissingResultItemMessage : null;
+		}
 
 		private void invokeNeedPlannedTestCaseResultItem()
 		{
